The documentation explaining what null means for ItemId and IsCombined on the delivery-apply bill row sits on private storage, so code that uses these members never sees it. Put that explanation on the public members and drop the redundant plumbing, leaving names, types and values unchanged.

ItemId and IsCombined are the two nullable ints here, and their null state carries meaning: no item is different from item id 0, and an unset IsCombined reads as null, not 0. Both facts are written on the private fields itemId and isCombined, while the public properties have no documentation at all. Someone hovering over ItemId in an editor learns only that it is an int?, which is the point where the distinction matters.

The fields add nothing beyond storage. Each getter returns its field and each setter assigns it, with no check or conversion. Automatic properties express the same thing in one line each, and the summaries can then sit directly on the members that callers use. Copying the summaries onto the properties and keeping the fields would leave two texts to keep in step. I limit this to these two members because their notes describe something a caller has to know; neighbours such as Comment and DeliveryQty have no misplaced explanation, and converting them would be a style sweep. The cost is two property styles side by side, which I accept.

Behaviour stays the same. On a fresh object ItemId gives null today, because an int? field starts as null, and the automatic property starts as null too. Assigning 0 to ItemId reads back 0 both ways, not null, and assigning 1 to IsCombined reads back 1. The public names, the int? types and the public get and set accessors are the same, so code that reads or assigns these properties compiles as before.

Two things need checking. The base mapper probably finds members by property name; if it reflects over private fields instead, itemId and isCombined would no longer be found under those names. The project also has to build with C# 3 or later for automatic properties. A test should pin that both members start as null, that 0 survives a round trip as 0, and that null can be assigned back after a value.

@@ -22,14 +22,6 @@
         private decimal qty;
         private string ktypeId;
         private string inKtypeId;
-        /// <summary>
-        /// Nullable, so "no item" (null) stays distinct from an item id of 0.
-        /// </summary>
-        private int? itemId;
-        /// <summary>
-        /// Nullable int rather than bool, so an unset value reads as null instead of 0.
-        /// </summary>
-        private int? isCombined;
         private string comment;
         private decimal deliveryQty;
         private decimal price;
@@ -98,15 +90,15 @@
             set { inKtypeId = value; }
         }
 
-        public int? ItemId {
-            get { return itemId; }
-            set { itemId = value; }
-        }
+        /// <summary>
+        /// Nullable, so "no item" (null) stays distinct from an item id of 0.
+        /// </summary>
+        public int? ItemId { get; set; }
 
-        public int? IsCombined {
-            get { return isCombined; }
-            set { isCombined = value; }
-        }
+        /// <summary>
+        /// Nullable int rather than bool, so an unset value reads as null instead of 0.
+        /// </summary>
+        public int? IsCombined { get; set; }
 
         public string Comment {
             get { return comment; }
